The boss's leg-attack logic treats both legs as one attack. The touch counter is shared, so arming the second leg wipes the progress the player made on the first. When either leg lands, both legs and both warnings are disarmed. Whether an attack was cancelled is judged only from the animator's next state on the Attack layer, so a cancel the animator has not yet acted on can still cost the player time. Each leg should keep its own touches, cancel and landing, and a leg the player has cancelled should never land a hit.

This manager arms a leg with activateTouchCollider. That turns on the leg's touch box, its warning image and its attack glow, and resets currentTouchCount to zero. Each touch of either leg goes through incrementTouchCount, which raises that single counter. Once the counter reaches attackCancelTouchCount, the method disarms both touch boxes and both warnings, returns the glow to idle, resets the counter and sets the cancel_attack trigger. attack_success also disarms everything and resets the counter. It then plays the hit effects and takes timeDecreaseAmountWhenAttacked off time_left, unless GetNextAnimatorStateInfo on the Attack layer reports attack_cancelled.

The shared counter is the first problem. Nothing in activateTouchCollider disarms the other leg, so both legs can be armed at the same time. Arming the second leg then zeroes whatever the player has done to the first. Take attackCancelTouchCount at 3. The player touches the armed right leg twice, so the counter is 2. The left leg is then armed and the counter drops to 0, so the right attack needs three more touches instead of one. While both legs are armed, touches on either leg also add to the same total, and the cancel that follows disarms both legs and sets the single cancel_attack trigger.

The second problem is in attack_success. It calls inactivateAllTouchBoxes and inactivateWarningUIs whatever attackType it was given. If the left leg lands while the right leg is still armed, the right touch box and warning disappear. The right attack probably keeps playing in the animator, but the player can no longer touch it, and it then lands with no warning on screen.

The third problem is how a cancelled attack is detected. The only check is whether the Attack layer's next state is attack_cancelled. incrementTouchCount only sets a trigger, and the animator acts on it later. If the landing event for that leg arrives before the transition has started, the next state is not attack_cancelled yet, and the hit lands even though the player met the touch requirement. The check also reads the next state only. Once the layer has fully moved into attack_cancelled, the next state is no longer that state and the test fails, so any landing call made from there would go through. The manager itself always knows the exact moment it cancelled an attack, so it should not depend on animator timing to remember that.

My fix keeps the state of each leg in the manager. currentTouchCount is replaced by a touch count, an armed flag and a cancelled flag for each leg. activateTouchCollider sets only the given leg's values: count to zero, cancelled cleared, armed set. The other leg is left as it is. A touch increments only its own leg's count. Reaching the threshold disarms that leg only, marks it cancelled and sets cancel_attack as before. attack_success reads the landing leg's cancelled flag, disarms only that leg, and skips the effects if the flag is set or the animator's next state is attack_cancelled.

I considered smaller fixes that the code itself points to. One is to also test the current state for attack_cancelled. That covers a finished transition but not a trigger the animator has not yet consumed. Another is to stop resetting the counter in activateTouchCollider. That keeps touches from an earlier, already finished attack in the count, which is worse. Per-leg state is the only option that fixes all three problems at their cause.

The cancelled flag has to survive the cancel and any later landing event for that same attack. Only re-arming may clear it. For that reason the disarm helper resets the count and the armed flag but does not touch the cancelled flag, and activateTouchCollider clears it. A landing that was never cancelled finds the flag false, as it was set at arming, so normal hits behave as they do now.

The glow needs care. Today every cancel or landing calls setupIdleEmissive, which probably resets the whole boss's glow. With independent legs, that would also turn off the glow of a leg that is still armed. A small refresh helper therefore calls setupIdleEmissive and then calls setupAttackEmissive again for each leg that is still armed. With only one leg in play, nothing is left armed and the refresh is exactly the idle call made today. With both legs armed, it repeats the setupAttackEmissive call that arming already made for the leg that is still armed. How setupAttackEmissive treats the other side's glow still needs checking in the emissive manager, but this sequence gives no combination that arming cannot already produce.

Boss_039_Attack_Type may have values other than the two legs. Today attack_success disarms everything for any value, and I keep that: the disarm helper's default branch disarms both legs. For such a value the cancelled lookup returns false, so the effects are decided by the animator check alone, as now. A touch can only name a leg, so incrementTouchCount's default branch simply returns. activateTouchCollider with some other value used to reset the shared counter and do nothing else. With no shared counter left, it now does nothing at all.

A touch on a leg that is not armed no longer counts. The touch box is normally off at that point, but a touch reported in the same frame the box was switched off would otherwise start the count for an attack that does not exist yet. The touch trigger is still set exactly as now, because the animator may rely on it.

I keep the animator next-state check alongside the flag. It still catches a cancel transition that is already under way for a reason the manager did not cause. In the both-armed case it still stops a landing while the layer heads into attack_cancelled, which matches what the animator will show. inactivateAllTouchBoxes and inactivateWarningUIs stay in place. This file no longer calls them, but they may be targets of animation events. currentTouchCount was private, so nothing outside depends on it. Code that fetches the manager through GameRun.Get still gets the same public methods with the same signatures. The header comment, the attackCancelTouchCount summary, the touch-handler summary and the comments in attack_success and activateTouchCollider all describe shared counting or a next-state-only check, and each gets rewritten.

Two worked cases, with attackCancelTouchCount at 3. In the first, right is armed, the player touches right twice, left is armed, and the player touches right once more. Today the shared count goes 1, 2, then 0 when left is armed, then 1, so nothing is cancelled. Later, a landing on left disarms right as well. Under the new lines, right's count goes 1, 2 and then 3, so right is disarmed and marked cancelled. Left stays armed, and its count and glow are untouched. In the second, one leg is armed and the third touch lands just before that leg's landing event, with the animator not yet in a transition. Today attack_success sees no attack_cancelled next state, plays the particle, shakes the camera and takes time off time_left. Under the new lines the leg's cancelled flag is set, so only the disarming happens.

A test should pin down several things. Arming the second leg does not reset the first leg's count. Touches on one leg do not move the other leg's count. A cancel disarms only the touched leg. A landing disarms only its own leg and leaves the other touch box and warning active. attack_success straight after the threshold touch leaves time_left unchanged. Re-arming a cancelled leg lets its next landing take time off again. Finally, with attackCancelTouchCount at 0 or below, the first touch of an armed leg still cancels it, because the comparison remains greater-or-equal.

@@ -1,11 +1,12 @@
 /*
  * Runs a boss's leg attacks. activateTouchCollider arms one leg's touch box, warning image and
- * attack glow. Each touch of that leg raises a counter, and reaching attackCancelTouchCount
- * cancels the attack. attack_success disarms everything. Unless the Attack layer is already
- * heading into attack_cancelled, it also plays that side's particle, shakes and rolls the camera,
- * and takes timeDecreaseAmountWhenAttacked off the game's time_left. Both legs share one touch
- * counter, and it is reset when an attack is armed, cancelled or landed. Awake picks the amber
- * object for the player's current dimension.
+ * attack glow. Each touch of an armed leg raises that leg's own counter, and reaching
+ * attackCancelTouchCount cancels that leg's attack and disarms that leg only. attack_success
+ * disarms the leg that attacked and keeps the other leg's glow if it is still armed. Unless that
+ * leg's attack was cancelled since it was armed, or the Attack layer is already heading into
+ * attack_cancelled, it also plays that side's particle, shakes and rolls the camera, and takes
+ * timeDecreaseAmountWhenAttacked off the game's time_left. A leg's counter is reset when that leg
+ * is armed, cancelled or lands. Awake picks the amber object for the player's current dimension.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,15 +24,21 @@
     public GameObject amber_parallel;
 
     /// <summary>
-    /// Touches needed to cancel; because the check is &gt;=, a value of 0 or less cancels on the
-    /// first touch.
+    /// Touches of one leg needed to cancel that leg's attack; because the check is &gt;=, a value
+    /// of 0 or less cancels on the first touch.
     /// </summary>
     public int attackCancelTouchCount;
     public float timeDecreaseAmountWhenAttacked;
     private boss_039_emissive_manager emissiveManager;
     private Animator animator;
 
-    private int currentTouchCount;
+    private int leftTouchCount;
+    private int rightTouchCount;
+    private bool leftArmed;
+    private bool rightArmed;
+    // Set when a leg's attack is cancelled and cleared only when that leg is armed again.
+    private bool leftCancelled;
+    private bool rightCancelled;
 
     void Awake() {
         emissiveManager = GetComponent<boss_039_emissive_manager>();
@@ -48,15 +55,15 @@
     }
 
     public void attack_success(Boss_039_Attack_Type attackType) {
-        emissiveManager.setupIdleEmissive();
-        inactivateAllTouchBoxes();
-        inactivateWarningUIs();
-        currentTouchCount = 0;
+        bool wasCancelled = isLegCancelled(attackType);
+        disarmLeg(attackType);
+        refreshEmissive();
 
         int layerIndex = animator.GetLayerIndex("Attack");
-        // Reads the next state, not the current one, so a cancel transition already under way
-        // suppresses the hit effects; the disarming above has still happened.
-        bool isAttackCancelled = animator.GetNextAnimatorStateInfo(layerIndex).IsName("attack_cancelled");
+        // The leg's own flag catches a cancel the animator has not acted on yet; the next state
+        // still catches a cancel transition already under way. Either one suppresses the hit
+        // effects; the disarming above has still happened.
+        bool isAttackCancelled = wasCancelled || animator.GetNextAnimatorStateInfo(layerIndex).IsName("attack_cancelled");
         if(isAttackCancelled) {
             return;
         }
@@ -108,16 +115,21 @@
     }
 
     public void activateTouchCollider(Boss_039_Attack_Type attackType) {
-        // Re-arming starts the shared count from zero.
-        currentTouchCount = 0;
-
-        switch(attackType) {
-            case Boss_039_Attack_Type.Attack_Left:
+        // Arming a leg starts that leg's count from zero and clears an earlier cancel of it; the
+        // other leg keeps its own count and state.
+        switch(attackType) {
+            case Boss_039_Attack_Type.Attack_Left:
+                leftTouchCount = 0;
+                leftCancelled = false;
+                leftArmed = true;
                 emissiveManager.setupAttackEmissive(Boss_039_Attack_Type.Attack_Left);
                 leftLegTouchbox.SetActive(true);
                 UILeftAttackWarning.gameObject.SetActive(true);
                 break;
             case Boss_039_Attack_Type.Attack_Right:
+                rightTouchCount = 0;
+                rightCancelled = false;
+                rightArmed = true;
                 emissiveManager.setupAttackEmissive(Boss_039_Attack_Type.Attack_Right);
                 rightLegTouchbox.SetActive(true);
                 UIRightAttackWarning.gameObject.SetActive(true);
@@ -126,15 +138,16 @@
     }
 
     /// <summary>
-    /// A touch counts toward cancelling and also sets the side's touch trigger.
+    /// A touch of an armed leg counts toward cancelling that leg's attack; every touch also sets
+    /// the side's touch trigger.
     /// </summary>
     public void onPlayerTouchRightLeg() {
-        incrementTouchCount();
+        incrementTouchCount(Boss_039_Attack_Type.Attack_Right);
         animator.SetTrigger("attack_right_touch");
     }
 
     public void onPlayerTouchLeftLeg() {
-        incrementTouchCount();
+        incrementTouchCount(Boss_039_Attack_Type.Attack_Left);
         animator.SetTrigger("attack_left_touch");
     }
 
@@ -149,17 +162,83 @@
         }
     }
 
-    private void incrementTouchCount() {
-        currentTouchCount++;
-        // Example: with attackCancelTouchCount 3, the third touch disarms both legs, resets the
-        // count to 0 and sets cancel_attack.
-        if(currentTouchCount >= attackCancelTouchCount) {
+    private void incrementTouchCount(Boss_039_Attack_Type attackType) {
+        int touchCount;
+        switch(attackType) {
+            case Boss_039_Attack_Type.Attack_Left:
+                if(!leftArmed) {
+                    return;
+                }
+                touchCount = ++leftTouchCount;
+                break;
+            case Boss_039_Attack_Type.Attack_Right:
+                if(!rightArmed) {
+                    return;
+                }
+                touchCount = ++rightTouchCount;
+                break;
+            default:
+                return;
+        }
+
+        // Example: with attackCancelTouchCount 3, the third touch of an armed leg disarms that leg
+        // only, resets its count to 0, marks its attack cancelled and sets cancel_attack.
+        if(touchCount >= attackCancelTouchCount) {
             MyDebug.Log("Cancelling Attack");
-            emissiveManager.setupIdleEmissive();
-            inactivateAllTouchBoxes();
-            inactivateWarningUIs();
-            currentTouchCount = 0;
+            disarmLeg(attackType);
+            if(attackType == Boss_039_Attack_Type.Attack_Left) {
+                leftCancelled = true;
+            } else {
+                rightCancelled = true;
+            }
+            refreshEmissive();
             animator.SetTrigger("cancel_attack");
+        }
+    }
+
+    private bool isLegCancelled(Boss_039_Attack_Type attackType) {
+        switch(attackType) {
+            case Boss_039_Attack_Type.Attack_Left:
+                return leftCancelled;
+            case Boss_039_Attack_Type.Attack_Right:
+                return rightCancelled;
+            default:
+                return false;
+        }
+    }
+
+    // Turns off one leg's touch box and warning and resets its count; the cancelled flag is left
+    // alone so a later landing of the same attack still sees it.
+    private void disarmLeg(Boss_039_Attack_Type attackType) {
+        switch(attackType) {
+            case Boss_039_Attack_Type.Attack_Left:
+                leftArmed = false;
+                leftTouchCount = 0;
+                leftLegTouchbox.SetActive(false);
+                UILeftAttackWarning.gameObject.SetActive(false);
+                break;
+            case Boss_039_Attack_Type.Attack_Right:
+                rightArmed = false;
+                rightTouchCount = 0;
+                rightLegTouchbox.SetActive(false);
+                UIRightAttackWarning.gameObject.SetActive(false);
+                break;
+            default:
+                // A type that names neither leg disarms both.
+                disarmLeg(Boss_039_Attack_Type.Attack_Left);
+                disarmLeg(Boss_039_Attack_Type.Attack_Right);
+                break;
+        }
+    }
+
+    // Returns the glow to idle, then restores the attack glow of any leg that is still armed.
+    private void refreshEmissive() {
+        emissiveManager.setupIdleEmissive();
+        if(leftArmed) {
+            emissiveManager.setupAttackEmissive(Boss_039_Attack_Type.Attack_Left);
+        }
+        if(rightArmed) {
+            emissiveManager.setupAttackEmissive(Boss_039_Attack_Type.Attack_Right);
         }
     }
 
